Working hours only know a repeating week. On a public holiday the schedule still reports someone as working, a shortened day still ends at the usual time, and an extra working Saturday counts as off. Code that asks for the intervals, the current state or the preview text should be able to pass dated exceptions, each covering one or more days, either without work or with its own hours. The next start must still be found after a leave of several weeks, and its preview text must not be ambiguous. Without exceptions, results and the saved schedule stay as they are.

The schedule has one idea of a day: its weekday. Intervals walks the days around today, turns each one into a key through DayKeys, and expands whatever Ranges returns for that key. The calendar date never takes part in that lookup, so nothing can make one particular Thursday differ from every other Thursday. State and Preview both build on that, so they inherit the same blindness.

Take a schedule of 09:00–17:30 on weekdays, enabled, in UTC, and ask for the state at 18:00 on Wednesday 24 December 2025. The present lines answer off, with the next start at 09:00 on Thursday 25 December. If the person is on leave from 25 December to 4 January, that is wrong, and at 10:00 on the 25th the answer would even be that they are working.

The first choice is where the exceptions live. The obvious place is a new property on WorkingHours, next to Days. I decide against it. The record is what the settings screen hands to SaveMyWorkingHours, and the workspace settings decide whether anything has changed with WorkingHours.Same, so a new property would probably end up in saved data and in that comparison. Holidays and leave also tend to come from another source than a weekly pattern.

So the exceptions are an argument. Intervals, State and Preview each take an optional overrides list that defaults to null and pass it down. Existing calls with the present arguments keep compiling and mean the same as before. The one form this would disturb is a method passed as a delegate with the old signature; I expect there is none for these three, but it has to be checked with a full build.

An exception is a small record, DateOverride, with a first date, a last date and optional ranges. A span suits leave better than a list of single dates, and a holiday is simply a span whose two ends are equal. Both ends are included, because people say that they are away from the 25th to the 4th and mean both days. If the last date precedes the first, Covers is false for every date and the entry has no effect.

Leaving out the ranges, or giving an empty list, means no work. It must not mean a fall back to the weekly ranges, which would make the commonest case impossible to express. When ranges are given they replace the weekly ones entirely and are not added to them. That one rule handles a short day before a holiday as well as a working Saturday, where the weekly list is empty.

Two exceptions can cover the same date, for instance a long leave with one morning of work inside it. I let the last matching entry in the list win. It is predictable, needs no comparison of span lengths, and lets a caller put the general entry first and the particular one after it. Merging their ranges would be worse, since an entry without ranges could then never cancel anything.

The window is the less obvious part. The loop stops eight days ahead, which is enough for a weekly pattern because the same weekday next week is inside it. It is not enough once dates can be emptied. In the December example every day from offset 1 to offset 11 is leave, and Monday 5 January is offset 12. With only the lookup changed, State would find no later start and return off with no time at all.

I therefore let the loop run further when there are overrides, and stop it past day eight as soon as some interval starts after now. For the example that gives three intervals, on 23 December, 24 December and 5 January, and State answers off until 09:00 on 5 January. The same rule finds a make-up day three weeks away when the weekly schedule is empty, which stretching the window only by the length of the leave would miss.

There has to be a limit, since a caller may express an open-ended leave with a very distant last date. I choose 366 days. Beyond that State returns off with a null time, which already means enabled but without work in the window, and Preview already has the plain off-work text for it. A few hundred cheap steps in the worst case is acceptable, and an ordinary holiday still stops right after the usual window.

Dates need a zone. The loop already derives today from now in the schedule's zone, so I read the exception dates in that same zone and convert each loop day to a DateOnly. Overnight ranges follow the way the week already works: a range belongs to the date it starts on. A 22:00–06:00 shift that starts the evening before a day off therefore still runs to 06:00, and the shift that would have started on the day off disappears. Cutting at midnight would be defensible too, but it would make dated days behave differently from weekly ones.

Preview needs one more thing. BackText puts only a weekday in front of the time when the moment is not today, so 5 January seen from 24 December would read as a Monday at 09:00, and a reader would take that for 29 December. When the next start is more than seven days away I add the month and day, formatted through L.Culture so the order fits the language. Up to seven days the text still comes from BackText, which suits a weekly pattern. I leave BackText itself alone, because the workspace code also uses it for other off-work times and those texts should not shift.

A disabled schedule stays disabled: State returns null and Intervals returns an empty list before any exception is looked at. An override adjusts a schedule and does not switch one on. The comment on DayKeys needs mending as well, since the weekday lookup moves out of Intervals into RangesOn, and the description at the top should say that exceptions come from the caller and are not saved.

Tests should pin the December case at the level of State, including the exact start on 5 January, and the same call without overrides still giving 25 December. A Saturday with its own 10:00–14:00 range at 11:00 should give working until 14:00, where today it gives off until Monday 09:00. I would also cover a later entry winning inside a leave, both ends of a span, an overnight shift starting the evening before a day off, and a leave ending in a distant year, which must return off with no time. An empty list should equal passing nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns a weekly schedule of per-day time ranges into concrete UTC working intervals and reports
  * whether a moment is inside one. Intervals expands each day's ranges over a window around today
- * in a chosen time zone, then sorts and merges them. State uses those intervals to find the
- * current or next boundary, and Preview turns that result into localized text. ZoomJoin.Parse
+ * in a chosen time zone, then sorts and merges them. Overrides passed by the caller replace the
+ * weekly ranges on the dates they cover, for a holiday, a short day or an extra working day; they
+ * are not part of the saved schedule. State uses those intervals to find the current or next
+ * boundary, and Preview turns that result into localized text. ZoomJoin.Parse
  * checks a link's host and path, then extracts the meeting number and the pwd query value.
  */
 using System.Net.Http;
@@ -20,10 +22,16 @@
         bool PauseNotifications = true, bool ShowOffWork = true)
     {
         /// <summary>
-        /// Indexed by (int)DayOfWeek, so Sunday comes first; Intervals depends on this order.
+        /// Indexed by (int)DayOfWeek, so Sunday comes first; RangesOn depends on this order.
         /// </summary>
         public static readonly string[] DayKeys = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
         public static readonly string[] Weekdays = { "mon", "tue", "wed", "thu", "fri" };
+
+        /// <summary>
+        /// How many days ahead Intervals looks for the next start when overrides leave the usual
+        /// window without one. It also ends the search for a leave with a very distant last date.
+        /// </summary>
+        private const int OverrideDaysAhead = 366;
 
         /// <summary>
         /// Disabled by default, with 09:00–17:30 on weekdays and empty lists on weekend days; each
@@ -40,6 +48,20 @@
         /// </summary>
         public List<WorkRange> Ranges(string day) =>
             Days?.GetValueOrDefault(day) ?? (Days is not null ? new() : Standard.Days[day]);
+
+        /// <summary>
+        /// The ranges that start on one calendar date. The last override covering the date wins
+        /// over the weekly schedule, so a short day can be listed after the leave it sits in.
+        /// </summary>
+        private List<WorkRange> RangesOn(DateTime day, IReadOnlyList<DateOverride> overrides)
+        {
+            var date = DateOnly.FromDateTime(day);
+            var match = overrides?.LastOrDefault(o => o.Covers(date));
+            // An override without ranges means no work at all, not a return to the weekly ranges.
+            return match is not null
+                ? match.Ranges ?? new()
+                : Ranges(DayKeys[(int)day.DayOfWeek]);
+        }
 
         public WorkingHours WithDay(string day, List<WorkRange> list)
         {
@@ -94,17 +116,26 @@
             return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(t, tz), TimeSpan.Zero);
         }
 
-        public List<(DateTimeOffset from, DateTimeOffset to)> Intervals(TimeZoneInfo tz, DateTimeOffset now)
+        /// <summary>
+        /// Sorted, merged working intervals around now. Override dates are calendar dates in tz,
+        /// and a disabled schedule gives an empty list whatever the overrides say.
+        /// </summary>
+        public List<(DateTimeOffset from, DateTimeOffset to)> Intervals(TimeZoneInfo tz, DateTimeOffset now,
+            IReadOnlyList<DateOverride> overrides = null)
         {
             var result = new List<(DateTimeOffset from, DateTimeOffset to)>();
             if (!Enabled) return result;
             var today = TimeZoneInfo.ConvertTime(now, tz).Date;
             // Starts at yesterday so an overnight range that began then still covers now, and
             // reaches eight days ahead so the same weekday next week is included.
-            for (var offset = -1; offset <= 8; offset++)
-            {
+            var last = overrides is { Count: > 0 } ? OverrideDaysAhead : 8;
+            for (var offset = -1; offset <= last; offset++)
+            {
+                // Overrides can empty the usual eight days, as a two-week leave does, so the
+                // search goes on past them only until some interval starts after now.
+                if (offset > 8 && result.Any(r => r.from > now)) break;
                 var day = today.AddDays(offset);
-                foreach (var range in Ranges(DayKeys[(int)day.DayOfWeek]))
+                foreach (var range in RangesOn(day, overrides))
                 {
                     var s = Minutes(range.Start);
                     var e = Minutes(range.End);
@@ -130,12 +161,13 @@
         }
 
         // Whether inside a working period and when the current one ends or the next one begins.
-        public (bool Off, DateTimeOffset? At)? State(TimeZoneInfo tz, DateTimeOffset now)
+        public (bool Off, DateTimeOffset? At)? State(TimeZoneInfo tz, DateTimeOffset now,
+            IReadOnlyList<DateOverride> overrides = null)
         {
             // A null result means the feature is off, which differs from (true, null): enabled,
             // but with no work in the window.
             if (!Enabled) return null;
-            var intervals = Intervals(tz, now);
+            var intervals = Intervals(tz, now, overrides);
             foreach (var iv in intervals)
                 if (now >= iv.from && now < iv.to) return (false, iv.to);
             foreach (var iv in intervals)
@@ -151,15 +183,38 @@
             return local.Date == DateTime.Today ? L.Time(local) : local.ToString("ddd", L.Culture) + " " + L.Time(local);
         }
 
-        public string Preview(TimeZoneInfo tz)
-        {
-            if (State(tz, DateTimeOffset.UtcNow) is not { } st) return "";
+        // A weekday alone is clear only within a week. Overrides can push the next start further
+        // away, so a later one also gets its month and day.
+        private static string NextStartText(DateTimeOffset at)
+        {
+            var local = at.LocalDateTime;
+            if ((local.Date - DateTime.Today).TotalDays <= 7) return BackText(at);
+            return local.ToString("ddd", L.Culture) + " " + local.ToString("M", L.Culture)
+                + " " + L.Time(local);
+        }
+
+        public string Preview(TimeZoneInfo tz, IReadOnlyList<DateOverride> overrides = null)
+        {
+            if (State(tz, DateTimeOffset.UtcNow, overrides) is not { } st) return "";
             return !st.Off && st.At is { } end
                 ? L.T("settings.workingHours.nowWorking", ("time", L.Time(end.LocalDateTime)))
                 : st.At is { } at
-                    ? L.T("settings.workingHours.nowOff", ("time", BackText(at)))
+                    ? L.T("settings.workingHours.nowOff", ("time", NextStartText(at)))
                     : L.T("status.offWork");
         }
+    }
+
+    /// <summary>
+    /// Replaces the weekly ranges on every date from First to Last, both included. Null or empty
+    /// Ranges means no work on those dates. A range belongs to the date it starts on, so an
+    /// overnight range from the evening before First still runs to its end.
+    /// </summary>
+    public record DateOverride(DateOnly First, DateOnly Last, List<WorkRange> Ranges = null)
+    {
+        /// <summary>
+        /// A Last that precedes First covers no date.
+        /// </summary>
+        public bool Covers(DateOnly date) => date >= First && date <= Last;
     }
 
     public record OffWork(long? Until);
